Several enums in the shared contracts have numbers that do not mean what a plain cast or comparison suggests. Casting a simulation object type to an object kind turns a weapon into a value with no name. Casting a change state to a tag state loses the tag and makes a merely changed item look tagged. Comparing traffic pattern legs puts final ahead of base. The comments warn about this but offer nothing correct to use. Provide right answers for these three cases, beside the enums, while keeping every existing name and number as it is.

The trouble sits in three pairs of facts that the comments already admit. SimObjectKind follows SimObjectType from 0 to 5 but has no weapon. TagState puts its tag on bit 1 while ChangeState puts it on bit 2. TrafficPatternLeg numbers BASE as 5 and FINAL as 4. In each case the obvious operation, a cast or a less-than, compiles cleanly and gives a wrong answer without any exception.

The cause is the same in all three. C# lets any int-backed enum be cast to any other and compares enums by their numbers, so the number is treated as if it carried meaning across types or across time. Here it does not. A comment helps only someone who happens to read it before writing the cast, and even then it leaves that person to work out the right mapping alone.

The weapon case is the simplest to trace. Today (SimObjectKind)SimObjectType.WEAPON is 6, and the last kind is GROUND at 5, so the result has no name. A switch over kinds falls through to its default, and ToString prints a bare 6. With ToSimObjectKind the same input gives null, which says plainly that no kind exists. SimObjectType.GROUND still arrives at SimObjectKind.GROUND, just as the cast does.

I want a nullable result rather than a fallback kind. Mapping a weapon to USER or ALL would replace an unnamed number with a confident wrong answer, which is worse. Throwing is also poor, since a weapon is a legitimate object type and meeting one is not a programming error. A nullable makes the caller decide what to do, and the compiler objects if the result is assigned straight to a plain SimObjectKind.

Adding a WEAPON member to SimObjectKind is the other route the code suggests. I leave it alone, because the absence looks deliberate: the kind list probably mirrors something that does not know weapons, and a new member could reach code that hands the number on. A converter changes nothing for anybody who does not call it.

The mapping is a switch on names rather than a range check followed by a cast. A range check would work today, but it would lean on the two numberings staying aligned, which is the very assumption causing the trouble. One detail matters in the switch: AIRPLANE is an alias of AIRCRAFT, so a separate case for it would be a duplicate label and would not compile. The AIRCRAFT case serves both names, and a short remark there spares the next person from trying to add it.

The tag case is worse than it looks, because the cast goes wrong in two directions. ChangeState.TAGGED is 2, and as a TagState that sets a bit TagState does not define, so testing for TagState.TAGGED says no. ChangeState.CHANGED is 1, which is exactly TagState.TAGGED, so an item that is only changed reads as tagged. The existing comment mentions just the first half, so I extend it to cover the second.

ToTagState tests the one bit that matters and returns one of the two named values. CHANGED gives DEFAULT, TAGGED gives TAGGED, and the combination with value 3 gives TAGGED as well, without the changed bit coming along. Under the cast, that combination keeps both bits and only appears right because the changed bit lands on the tag's place.

The reverse direction deserves its own method, since the cast is equally misleading there: TagState.TAGGED cast to ChangeState becomes CHANGED. ToChangeState gives ChangeState.TAGGED instead. It cannot restore a changed bit, because TagState never held one, so a round trip from the combined state comes back with the tag only. That is a limit of the type and not something to hide, so the description of the method says it.

Renumbering TagState so both tags share a bit would make the cast work one way, and renumbering the legs would make comparison work. Both are tempting and both are risky. These numbers may probably be stored or exchanged with the simulator, and changing them would quietly alter what existing data means. Keeping the numbers and supplying correct operations beside them avoids that question entirely.

For the legs, TrafficPatternLeg.FINAL < TrafficPatternLeg.BASE is true today, since 4 is below 5, although base is flown first. UPWIND, at 6, compares as later than both, although a circuit begins there. PatternPosition gives UPWIND 1, BASE 4 and FINAL 5, so BASE.IsFlownBefore(FINAL) is true and the opposite question is false. SHORT_FINAL closes the sequence at 6, directly after FINAL.

A pattern is a loop, so some starting point has to be chosen. I take a single circuit from upwind to short final, which matches how one approach is flown, and I say so in the description. NONE and any unnamed number have no place and give 0. IsFlownBefore answers false whenever either side lacks a place: a zero on the left is rejected outright, and a zero on the right can never be greater than a real position. A leg is likewise never before itself.

Extension methods in small static classes suit this because an enum cannot hold methods, and they read naturally at the point of use. They are internal, as the enums are, so nothing public grows. IFlagSettable builds on IFlightData and IRequestBuilder takes an IFormattableText; neither contract is touched. The opening comment claims there is no executable logic, which stops being true, so it has to describe the converters instead. Code elsewhere that already casts these enums keeps its present results until it moves over, and whether such places exist still has to be checked.

Tests should pin the cases where a cast and the right answer differ. WEAPON must give null, AIRPLANE must give the AIRCRAFT kind, and the remaining types must each reach the kind of the same name. All four combinations of ChangeState bits should be converted, and both TagState values taken back. For the legs, walking the six in flown order and checking that each one is before all that follow, with NONE on either side giving false, covers the whole table. A check that BASE is still 5 and FINAL still 4 guards against somebody later solving this by renumbering.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts and constants with no executable logic. IFlightData reads and sets
+ * Declares shared contracts and constants. The only executable logic is in the small static
+ * classes that convert or order enum values whose numbers do not line up. IFlightData reads and sets
  * aircraft, engine, navigation, autopilot and simulation state through methods. Many small
  * int-backed enums encode modes and kinds. Pack=1 and explicit-layout structs fix a byte-exact
  * shape for marshalling, and generic interfaces describe linked nodes and a read-only list. The
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// These values match SimObjectType for 0 to 5, but there is no WEAPON member, so casting
-    /// SimObjectType.WEAPON (6) here yields an unnamed value.
+    /// SimObjectType.WEAPON (6) here yields an unnamed value. Use
+    /// <see cref="SimObjectTypeConversions.ToSimObjectKind"/> instead of a cast.
     /// </summary>
     internal enum SimObjectKind : int
     {
@@ -340,6 +342,38 @@
         HELICOPTER = 3,
         BOAT = 4,
         GROUND = 5
+    }
+
+    /// <summary>
+    /// Converts by member name, so the result does not depend on the two enums sharing numbers.
+    /// </summary>
+    internal static class SimObjectTypeConversions
+    {
+        /// <summary>
+        /// Returns the kind with the same name as the type, or null when there is none, as for
+        /// WEAPON and for unnamed values.
+        /// </summary>
+        internal static SimObjectKind? ToSimObjectKind(this SimObjectType type)
+        {
+            switch (type)
+            {
+                case SimObjectType.USER:
+                    return SimObjectKind.USER;
+                case SimObjectType.ALL:
+                    return SimObjectKind.ALL;
+                // Also covers AIRPLANE, which is an alias and cannot have a case of its own.
+                case SimObjectType.AIRCRAFT:
+                    return SimObjectKind.AIRCRAFT;
+                case SimObjectType.HELICOPTER:
+                    return SimObjectKind.HELICOPTER;
+                case SimObjectType.BOAT:
+                    return SimObjectKind.BOAT;
+                case SimObjectType.GROUND:
+                    return SimObjectKind.GROUND;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal enum SetCombineMode : int
@@ -465,7 +499,8 @@
 
     /// <summary>
     /// The numeric order is not the order of legs around the pattern: BASE is 5 while FINAL is 4.
-    /// Comparing values does not give leg sequence.
+    /// Comparing values does not give leg sequence. Use
+    /// <see cref="TrafficPatternLegOrder.IsFlownBefore"/> for that.
     /// </summary>
     internal enum TrafficPatternLeg : int
     {
@@ -478,6 +513,50 @@
         UPWIND = 6
     }
 
+    /// <summary>
+    /// Puts the legs in the order they are flown in a single circuit, which starts at UPWIND and
+    /// ends at SHORT_FINAL.
+    /// </summary>
+    internal static class TrafficPatternLegOrder
+    {
+        /// <summary>
+        /// Returns the place of the leg in the circuit, counted from 1. NONE and unnamed values
+        /// have no place and give 0.
+        /// </summary>
+        internal static int PatternPosition(this TrafficPatternLeg leg)
+        {
+            switch (leg)
+            {
+                case TrafficPatternLeg.UPWIND:
+                    return 1;
+                case TrafficPatternLeg.CROSSWIND:
+                    return 2;
+                case TrafficPatternLeg.DOWNWIND:
+                    return 3;
+                case TrafficPatternLeg.BASE:
+                    return 4;
+                case TrafficPatternLeg.FINAL:
+                    return 5;
+                case TrafficPatternLeg.SHORT_FINAL:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the leg comes earlier in the circuit than the other one. False when they are
+        /// the same leg, or when either of them has no place in the circuit.
+        /// </summary>
+        internal static bool IsFlownBefore(this TrafficPatternLeg leg, TrafficPatternLeg other)
+        {
+            int position = leg.PatternPosition();
+
+            // If other has no place its position is 0, which no real position is below.
+            return position != 0 && position < other.PatternPosition();
+        }
+    }
+
     internal enum StringEscapeMode : int
     {
         Default = default,
@@ -535,13 +614,38 @@
 
     /// <summary>
     /// TAGGED is 1 here but 2 in ChangeState, so casting between the two enums does not carry the
-    /// tag bit over.
+    /// tag bit over. A cast also turns ChangeState.CHANGED (1) into TAGGED. Use
+    /// <see cref="TagStateConversions"/> in both directions.
     /// </summary>
     [Flags]
     internal enum TagState : int
     {
         DEFAULT = default,
         TAGGED = 1
+    }
+
+    /// <summary>
+    /// Carries the tag between ChangeState and TagState, which keep it in different bits.
+    /// </summary>
+    internal static class TagStateConversions
+    {
+        /// <summary>
+        /// Returns TAGGED when the tag bit is set and DEFAULT otherwise. CHANGED has no counterpart
+        /// in TagState and is dropped.
+        /// </summary>
+        internal static TagState ToTagState(this ChangeState state)
+        {
+            return (state & ChangeState.TAGGED) != 0 ? TagState.TAGGED : TagState.DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns TAGGED when the tag bit is set and DEFAULT otherwise. The result never has
+        /// CHANGED, because TagState does not record it.
+        /// </summary>
+        internal static ChangeState ToChangeState(this TagState state)
+        {
+            return (state & TagState.TAGGED) != 0 ? ChangeState.TAGGED : ChangeState.DEFAULT;
+        }
     }
 
     internal enum ValueKind : int
